The history menu mishandles threads that have no title yet. If no entry has one, the menu ends up with no items and can't be opened again. A thread still downloading is also dropped from the history for good. The empty-list placeholder should appear whenever nothing can be listed, however often the menu is opened, and a thread still downloading should keep its place in the history.

The popup handler chooses between the placeholder and the list by testing whether m_History is empty, before it knows whether any entry can be listed. The loop then removes every entry whose Title is null or empty. When that covers all of them, nothing is put into m_MenuRoot, and removing the dummy item leaves the root with no children. InitMenu fills the root only once and returns early afterwards, and its comment says the child item is what makes the root raise Popup. So an emptied root has no way to refill itself, and the history stays out of reach until the program restarts.

Two related faults sit in the same path. An untitled entry is deleted even while its thread is still downloading, although the title may be only moments away. The placeholder is also a single stored item, m_MenuNone, while the clearing loop disposes each item it takes out. With an empty history, the first popup adds m_MenuNone, and the second disposes it and then adds the same disposed object again. That probably throws or shows a broken item, depending on how the menu classes treat a disposed item.

I make the placeholder decision after the loop, when the outcome is known: if the dummy is the only child, nothing was listed. That one check covers both an empty history and one made up only of untitled threads. I create the placeholder anew at each popup, so the clearing loop can go on disposing everything without a special case, and the m_MenuNone field has no further use. Exempting that one item from disposal would also work, but it would leave a shared item with its own lifetime rule in a menu whose other items are rebuilt every time.

For untitled entries I keep the existing cleanup but limit it to threads that are not downloading. Keeping every untitled entry would be simpler, but threads whose download failed would then pile up unseen and take up room in the history. An untitled thread that has stopped downloading is therefore still dropped, as it is now. Take a history holding one untitled thread that is downloading: today the entry is removed and the root ends with zero items, whereas the new code keeps the entry and shows "(なし)". With a titled A followed by a downloading, untitled B, both versions list only A, but m_History goes from two entries to one today and keeps both under the new code, so B appears in a later popup once its title is known.

Tests should pin down that the root has exactly one item, the placeholder, after two popups in a row on an empty history, and the same when the only entry is untitled. They should also check that a downloading untitled thread survives a popup while an idle untitled one does not. Titled entries should still come newest first with trimmed text and the same click handling, since the loop builds them the same way.

@@ -44,7 +44,6 @@
 		private MenuItem[] m_OldMenu = new MenuItem[2];
 		private MenuItem m_MenuRoot;
 		private MenuItem m_MenuSeparator;
-		private MenuItem m_MenuNone;
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -378,7 +377,6 @@
 			// and raises Popup, where the real items are filled in.
 			if (m_MenuRoot != null) return;
 			m_MenuRoot = CreateMenu("履歴");
-			m_MenuNone = CreateMenu("(なし)");
 			m_MenuSeparator = CreateMenu("-");
 			m_MenuSeparator.Enabled = false;
 			m_MenuRoot.MenuItems.Add(m_MenuSeparator);
@@ -395,24 +393,27 @@
 				m_MenuRoot.MenuItems.RemoveAt(0);
 				item.Dispose();
 			}
-			if (m_History.Count == 0) {
-				m_MenuRoot.MenuItems.Add(m_MenuNone);
-			} else {
-				// Walks from newest to oldest, so the most recent thread is listed first. Entries
-				// without a title are dropped from m_History itself, not just skipped.
-				for (int i = m_History.Count-1; i >= 0; i--) {
-					ThreadInfo info = m_History[i];
-					string s = info.Title;
-					if (String.IsNullOrEmpty(s)) {
-						m_History.RemoveAt(i);
-						continue;
-					}
-					MenuItem item = CreateMenu(info.Title.Trim());
-					// The Site carries the ThreadInfo so that History_Click can open it.
-					item.Site = new ThreadViewMenuSite(info);
-					item.Click += new EventHandler(History_Click);
-					m_MenuRoot.MenuItems.Add(item);
-				}
+			// Walks from newest to oldest, so the most recent thread is listed first. Entries
+			// without a title are not listed. One that is still downloading stays in m_History,
+			// because its title may yet arrive, and any other is dropped from m_History itself.
+			for (int i = m_History.Count-1; i >= 0; i--) {
+				ThreadInfo info = m_History[i];
+				string s = info.Title;
+				if (String.IsNullOrEmpty(s)) {
+					if (!info.Downloading) m_History.RemoveAt(i);
+					continue;
+				}
+				MenuItem item = CreateMenu(info.Title.Trim());
+				// The Site carries the ThreadInfo so that History_Click can open it.
+				item.Site = new ThreadViewMenuSite(info);
+				item.Click += new EventHandler(History_Click);
+				m_MenuRoot.MenuItems.Add(item);
+			}
+			// When nothing was listed, only the dummy is left. A placeholder is added then, so
+			// the root never ends up without a child item and keeps raising Popup. It is made
+			// anew each time, because the next popup disposes it.
+			if (m_MenuRoot.MenuItems.Count == 1) {
+				m_MenuRoot.MenuItems.Add(CreateMenu("(なし)"));
 			}
 			m_MenuRoot.MenuItems.Remove(dmy);
 		}
